If the token server answers the request-token POST with a 401 carrying the same ObrotroAuth challenge it was just sent, store discovery loops forever, posting the identical request again and again. The checker hangs instead of reporting a misconfigured store. Discovery should fail with a clear checker error as soon as a challenge comes back a second time. Genuinely new challenges should still be followed as they are today.

Discovery runs a `while (true)` loop around a switch on the response status. A 200 with the resources namespace or a 300 ends it, and other codes throw. A 401 with an ObrotroAuth challenge calls `HandleAuthChallenge`, and the reply goes back through the same switch. Nothing bounds that last path. If the token server answers the POST with a 401 of its own, the loop follows it, and nothing stops that chain. The case where it can never end is easy to see. The request that `HandleAuthChallenge` builds depends only on the challenge header and on `request.Url`, which never changes inside the loop. The header gives the first location, the realm and the service root hint. So when the same header comes back, the next POST is byte-for-byte the one just sent. A server that behaves consistently gives the same 401 again, and the checker spins forever.

I want to detect exactly that situation instead of picking an arbitrary cap on rounds. A fixed limit would need a number that nothing in the protocol justifies. It could also cut off a legitimate chain in which the token server hands out a different challenge. Remembering the challenge headers already handled in this discovery run keeps the meaning precise. A header seen before means the next request would repeat an earlier one, so following it cannot make progress. A set of strings also catches cycles, where A leads to B and B back to A, not only an immediate repeat. `HashSet<string>.Add` returns false for a header already present, which gives the check in one call. `System.Collections.Generic` is already imported.

The new check sits after the existing `IsObrotroAuthChallenge` test, so a missing or foreign header still produces the existing "challenge not found" error. The repeat case throws a `CheckerException` worded in the same style, so callers that already handle checker errors need nothing new. The set is local to one run of `DiscoverAvailableAuthMethods`. On a throw, `hasDiscoveryRun` stays false, just as for the other errors, so a later call starts fresh. I also need to correct the comment above the loop, which today says a 401 to the token POST simply starts another round.

For example, suppose the store answers with 401 and challenge X, and the token server also answers with 401 and challenge X. Today the loop POSTs to X's first location without end. With the change, the second X fails the `Add` and discovery throws "Obrotro auth challenge repeated. Store misconfigured?". Now suppose the store gives 401 with X, the token server gives 401 with Y, and the next POST gets a 300 listing IntegratedWindows. Both X and Y are new, so the behaviour is unchanged, and the methods come back as ["integratedwindows"].

A test should fake the HTTP layer to return the same ObrotroAuth 401 for both the GET and the POST, and assert a `CheckerException` after exactly one token POST. A second test should cover two distinct challenges followed by a 300 and check that the parsed methods still come through.

@@ -79,7 +79,10 @@
             var response = request.GetResponse();
 
             // Runs until a 200 or 300 ends discovery or another status throws. A 401 answer to the
-            // token POST starts another round.
+            // token POST starts another round, unless its challenge was already handled: the token
+            // request depends only on the challenge and the store URL, so a repeated challenge would
+            // repeat the same POST forever.
+            var seenChallenges = new HashSet<string>();
             while (true)
             {
                 // Handle both 200 and 401 Challenge
@@ -106,6 +109,13 @@
                         if (!ObrotroAuthChallenge.IsObrotroAuthChallenge(authHeader))
                         {
                             throw new CheckerException(@"Obrotro auth challenge not found. Store misconfigured?");
+                        }
+
+                        // The same challenge again would build an identical token request and get
+                        // the same answer, so stop instead of looping.
+                        if (!seenChallenges.Add(authHeader))
+                        {
+                            throw new CheckerException(@"Obrotro auth challenge repeated. Store misconfigured?");
                         }
 
                         // request.Url stays the original store URL, and only the token request
